The board code turns a linear grid index into a cell in several different and fragile ways. RefreshGrid keeps a running counter in a shared field. EmptyWordGrid and WordGird accept a row and column but read that field instead, so they only work when called from inside RefreshGrid's loop. InitData scans all 81 cells just to locate each index, and the board size 9 is repeated as a literal. Each cell should be addressed directly from its grid index, and its grid index from its position, in one consistent way. Board behaviour and level data must stay exactly as they are.

The board is a fixed 9 by 9 array of Word cells. The level tables in IdiomManager identify cells by a single linear number, the grid index, which equals i * 9 + j for words[i, j]. The class header and the InitData comment both state this rule. The code, however, never computes it. It arrives at the number by counting, and it does so in three separate ways.

RefreshGrid resets a private field named index to 0, walks both loops, and increments the field once per cell. Every lookup inside the loop uses that field: OneGridToOneEmpty_Dic, TrueIndex, and the calls to EmptyWordGrid and WordGird. Those two methods take _i and _j, yet they read GridToWord_Dic[index] from the field, and EmptyWordGrid also passes the field to InitBottomWord as the tile's TrueIndex. Their signatures therefore promise something they do not deliver. Called from anywhere else, or called after the loop ends with index left at 81, they would read the wrong character or throw. The field's own doc comment has to warn about this, which shows the design is the problem.

InitData does the reverse mapping by brute force. For every index in every GridsList entry, it resets the same shared field to 0, runs an m by n scan over the whole board, and compares the counter with item[i] at every cell, even after the cell turns up. With four indices per idiom that costs 324 comparisons to find four cells, and the code depends on the scan order matching RefreshGrid's order, which only a comment guarantees.

UpSet also declares a local variable called index, which shadows the field. It is harmless today, but it is one more reason the field is confusing to read.

My plan is to make the mapping explicit in both directions and use it everywhere. I will add a private const GridSize = 9 for the board side. A small static helper ToGridIndex(i, j) will return i * GridSize + j. GetWordByGridIndex(gridIndex) will return words[gridIndex / GridSize, gridIndex % GridSize]. A third helper, IsOnBoard, will check that a number falls between 0 and GridSize * GridSize - 1. The index field goes away entirely, and these helpers take its place in the file.

Another way would be to pass the counter into EmptyWordGrid and WordGird as an extra parameter. I prefer not to. It changes two public signatures, and the caller would still have to keep a counter in step with the loops by hand. Deriving the index from _i and _j inside those methods keeps their signatures as they are and makes them correct wherever they are called from. A second rejected option is a precomputed lookup table from index to Word. It would duplicate information the arithmetic already gives and would have to be rebuilt whenever InitMap runs.

In RefreshGrid, the loops will use GridSize, and each iteration will compute a local gridIndex from i and j instead of incrementing a counter. The dictionary lookups and the TrueIndex assignment will use that local, and the trailing increment and the reset before the loops disappear. I will keep ContainsKey and the indexer exactly as they are, so the three cases (1 for a blank, 0 for a shown character, anything else only marks an idiom cell) and the null sprite for indices missing from the table all stay unchanged.

In EmptyWordGrid, the stale warning comment is replaced. The method computes gridIndex with ToGridIndex(_i, _j), reads the required character from GridToWord_Dic into one local, and uses it for NeedString and for InitBottomWord along with gridIndex. The old code evaluated the same dictionary entry twice and got the same string both times, so storing it once changes nothing. WordGird gets the same one-line fix for its text lookup.

In InitData, the nested scan becomes a direct lookup. The wordTemp and count bookkeeping stays exactly as it is: four cells per group, with count carried across entries and reset only at four. The comment about fours therefore stays, and I will reword it only where it mentions the scan. I will also replace the comment that explained the scan order with one that states the mapping and gives the worked example of index 21.

The main edge case is an index outside the board. Today a value such as -1 or 81 never equals any counter value from 0 to 80, so the scan adds no cell and count does not move. Plain division and modulo would turn 81 into words[9, 0] and throw, and would turn -1 into words[0, -1] and throw as well. To keep the present behaviour, InitData checks IsOnBoard first and skips the entry with continue when the check fails. Duplicate indices behave as before, because a value was matched exactly once per scan and is now looked up exactly once. The GridToWordArray pairing after the loop is untouched.

Here are two concrete cases. A GridsList entry {0, 1, 2, 3} currently scans the board four times and collects words[0,0], words[0,1], words[0,2] and words[0,3]. Under the new code, 0 / 9 = 0 with remainder 0 gives words[0,0], and 3 gives words[0,3], so the cells and their order are the same. An entry {21, 30, 39, 48} yields words[2,3], words[3,3], words[4,3] and words[5,3] both ways: for example 39 / 9 = 4 with remainder 3. In RefreshGrid, the cell at i = 2 and j = 3 was reached after 2 * 9 + 3 = 21 increments, and ToGridIndex now returns 21 directly, so TrueIndex and the tile's TrueIndex both stay 21.

InitMap's loops switch from the literal 9 to GridSize, and so does the array declaration, so the board size and the index arithmetic come from a single value. Positions in InitMap still use i and j exactly as before. Other files refer only to the IdiomGame enum value and the game state, so nothing outside this class is affected.

A test should pin down three things. First, for every i and j from 0 to 8, GetWordByGridIndex(ToGridIndex(i, j)) returns words[i, j]. Second, after RefreshGrid each idiom cell's TrueIndex equals i * 9 + j, and each bottom tile's TrueIndex equals that of the blank it was created for. Third, a GridsList entry that contains an out-of-range index still builds the same groups of four as before and does not throw.

@@ -19,7 +19,12 @@
     /// <summary>
     /// 棋盘二维数组大小
     /// </summary>
-    private Word[,] words = new Word[9, 9];
+    private Word[,] words = new Word[GridSize, GridSize];
+
+    /// <summary>
+    /// Side length of the board. The linear grid index of words[i, j] is i * GridSize + j.
+    /// </summary>
+    private const int GridSize = 9;
 
     /// <summary>
     /// 排序后的成语
@@ -76,10 +81,28 @@
     private int count;
 
     /// <summary>
-    /// Linear grid index shared by RefreshGrid and the EmptyWordGrid and WordGird calls it makes;
-    /// those read this field instead of their i and j arguments.
-    /// </summary>
-    private int index;
+    /// Linear grid index of words[_i, _j], the numbering the IdiomManager tables use.
+    /// </summary>
+    private static int ToGridIndex(int _i, int _j)
+    {
+        return _i * GridSize + _j;
+    }
+
+    /// <summary>
+    /// True when the grid index names a cell of the board.
+    /// </summary>
+    private static bool IsOnBoard(int _gridIndex)
+    {
+        return _gridIndex >= 0 && _gridIndex < GridSize * GridSize;
+    }
+
+    /// <summary>
+    /// Cell for a grid index; the index must be on the board.
+    /// </summary>
+    private Word GetWordByGridIndex(int _gridIndex)
+    {
+        return words[_gridIndex / GridSize, _gridIndex % GridSize];
+    }
 
     /// <summary>
     /// Set by IsCompleteIdiom once every idiom is in suceessList, and cleared by NextLevel.
@@ -211,9 +234,9 @@
     /// </summary>
     public void InitMap()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 9; j++)
+        for (int i = 0; i < GridSize; i++)
+        {
+            for (int j = 0; j < GridSize; j++)
             {
                 Word _word = Instantiate(word);
                 words[i, j] = _word;
@@ -234,29 +257,22 @@
         {
             for (int i = 0; i < item.Length; i++)
             {
-                // The scan uses the same order as RefreshGrid, so index equals m * 9 + n; grid
-                // index 21 resolves to words[2,3].
-                index = 0;
-                for (int m = 0; m < words.GetLength(0); m++)
-                {
-                    for (int n = 0; n < words.GetLength(1); n++)
-                    {
-                        if (index == item[i])
-                        {
-                            wordTemp[count] = words[m, n];
-                            count++;
-                            // Cells are grouped in fours whatever the length of each GridsList
-                            // entry, so the pairing below lines up only when every entry holds
-                            // exactly four indices.
-                            if (count == wordTemp.Length)
-                            {
-                                count = 0;
-                                IdiomWordsList.Add(wordTemp);
-                                wordTemp = new Word[4];
-                            }
-                        }
-                        index++;
-                    }
+                // The cell is looked up directly from its grid index, so grid index 21 resolves
+                // to words[2,3]. An index outside the board names no cell and is skipped.
+                int gridIndex = item[i];
+                if (!IsOnBoard(gridIndex))
+                {
+                    continue;
+                }
+                wordTemp[count] = GetWordByGridIndex(gridIndex);
+                count++;
+                // Cells are grouped in fours whatever the length of each GridsList entry, so the
+                // pairing below lines up only when every entry holds exactly four indices.
+                if (count == wordTemp.Length)
+                {
+                    count = 0;
+                    IdiomWordsList.Add(wordTemp);
+                    wordTemp = new Word[4];
                 }
             }
         }
@@ -444,33 +460,32 @@
     /// </summary>
     public void RefreshGrid()
     {
-        index = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 9; j++)
-            {
+        for (int i = 0; i < GridSize; i++)
+        {
+            for (int j = 0; j < GridSize; j++)
+            {
+                int gridIndex = ToGridIndex(i, j);
                 // In OneGridToOneEmpty_Dic, 1 makes a blank with a matching tile and 0 shows the
                 // character; any other value only marks the cell as an idiom cell. Indices missing
                 // from the table lose their sprite and stay hidden.
-                if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic.ContainsKey(index))
-                {
-                    if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic[index] == 1)
+                if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic.ContainsKey(gridIndex))
+                {
+                    if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic[gridIndex] == 1)
                     {
                         EmptyWordGrid(i, j);
                     }
-                    else if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic[index] == 0)
+                    else if (Single<IdiomManager>.GetInstance().OneGridToOneEmpty_Dic[gridIndex] == 0)
                     {
                         WordGird(i, j);
                     }
                     words[i, j].IsIdiomGrid = true;
-                    words[i, j].TrueIndex = index;//给结果索引赋值
+                    words[i, j].TrueIndex = gridIndex;//给结果索引赋值
 
                 }
                 else
                 {
                     words[i, j].Word_SpriteRender.sprite = null;
                 }
-                index++;
 
             }
         }
@@ -487,14 +502,16 @@
     /// <param name="_j"></param>
     public void EmptyWordGrid(int _i, int _j)
     {
-        // Reads the index field, not _i and _j, so it is only correct while RefreshGrid has index
-        // pointing at this cell.
-        words[_i, _j].NeedString = Single<IdiomManager>.GetInstance().GridToWord_Dic[index].ToString();
+        // The grid index comes from _i and _j, so the cell is set up correctly wherever this is
+        // called from.
+        int gridIndex = ToGridIndex(_i, _j);
+        string needString = Single<IdiomManager>.GetInstance().GridToWord_Dic[gridIndex].ToString();
+        words[_i, _j].NeedString = needString;
         words[_i, _j].Word_TMP.text = " ";
         words[_i, _j].CanClickGrid = true;
         words[_i, _j].Word_SpriteRender.sprite = words[_i, _j].BaseSprite;
         //初始化底部词语
-        InitBottomWord(Single<IdiomManager>.GetInstance().GridToWord_Dic[index].ToString(), index);
+        InitBottomWord(needString, gridIndex);
         words[_i, _j].IsEmpty = true;
         EmptyWordList.Add(words[_i, _j]);
         EmptyWordList_Total.Add(words[_i, _j]);
@@ -512,7 +529,7 @@
     public void WordGird(int _i, int _j)
     {
         words[_i, _j].Word_SpriteRender.sprite = words[_i, _j].BaseSprite;
-        words[_i, _j].Word_TMP.text = Single<IdiomManager>.GetInstance().GridToWord_Dic[index].ToString();
+        words[_i, _j].Word_TMP.text = Single<IdiomManager>.GetInstance().GridToWord_Dic[ToGridIndex(_i, _j)].ToString();
     }
 
     /// <summary>
